The default badge printer handles one credential per call and returns only true or false. Anyone issuing badges to a group must loop and track failures themselves. Let it print several credentials with one badge and report which ones failed, so only those need retrying.

Today the print method takes one credential, asks the workspace for an IPrintService and returns whatever PrintBadge says, or false when no service is registered. That is enough for a single badge. For a group, each caller has to write its own loop and decide what a false in the middle means. Some would stop there and others would carry on, and a caller that merges the answers into one boolean no longer knows whose badge is missing.

I want a separate method, PrintAll, that takes a sequence of credentials and one badge and returns the credentials that did not print. A single boolean for the whole group would be closer to the existing return type, but it would drop the one thing needed for a retry. A count of successes has the same flaw. Each credential goes through the existing Print, so the service lookup and the no-service answer stay in one place. The lookup then runs once per credential, which I accept in exchange for not having a second copy of that logic.

Take credentials A, B and C, where PrintBadge returns false for B. A caller that loops today and stops at the first false never reaches C. With PrintAll, A and C are still sent to the service and the result holds only B. If no print service is registered, Print returns false each time, so the result is A, B, C in that order. An empty sequence gives an empty list, which reads as nothing left to retry.

A credential listed twice is printed twice, since asking for two copies is legitimate. An exception from the service still propagates and ends the batch, just as it leaves a single print today. The only other change needed is the import for the generic collections. Tests should pin down that a failure in the middle does not stop later credentials, that failures keep their order, and that a missing service returns every credential. The method sits on this class only, so code that holds the printer through an interface probably cannot reach it yet.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using Lantedor.AccessControl.Interfaces.Components;
 using Lantedor.AccessControl.Interfaces.Services;
@@ -93,6 +94,26 @@
         }
 
         /// <summary>
+        /// Prints several credentials using the same badge.
+        /// </summary>
+        /// <param name="credentials">Credentials to print.</param>
+        /// <param name="badge">Badge to use to print the credentials.</param>
+        /// <returns>The credentials that were not printed, in the order given.</returns>
+        public IList<Guid> PrintAll(IEnumerable<Guid> credentials, Guid badge)
+        {
+            List<Guid> failed = new List<Guid>();
+            foreach (Guid credential in credentials)
+            {
+                // A credential that fails does not stop the ones after it.
+                if (!Print(credential, badge))
+                {
+                    failed.Add(credential);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// Prints the given document and starts an encoding session on the given credential.
         /// </summary>
         /// <param name="document">Document to print.</param>
